Listen currently returns before the listener is bound. The bind happens later, on the accept thread. This causes two problems. If the port is already taken, the caller gets no error, and the exception on the background thread takes the whole process down. A client that connects right after Listen returns can also be refused, because listening has not started yet.

Listen should bind before it returns and report a bind failure to its caller. Separately, a client that resets its connection while still queued should not end the accept loop or crash the process.

Today Listen only constructs the TcpListener and starts a background thread, passing the listener along. The thread then calls Listener.Start() as the first thing in OnListening and enters the accept loop. So binding and listening happen at some unspecified moment after Listen has already returned. Two consequences follow from where that call sits.

The first is error reporting. Suppose another process already owns the port. TcpListener.Start throws a SocketException with SocketErrorCode AddressAlreadyInUse. Because it is thrown on a thread the class created itself, nothing catches it. An unhandled exception on any thread terminates the process, background thread or not. The caller of Listen returned normally a moment earlier and has no way to learn what happened.

The second is a startup race. The tests call server.Listen(IPAddress.Loopback, port) and then talk to the server, presumably by connecting straight away. If the scheduler has not yet run the new thread far enough to reach Start, nothing is listening on the port. The client gets connection refused. It works most of the time and fails occasionally, which is the worst kind of test.

The fix is to call Listener.Start() inside Listen, before the thread is created, and to drop the call from OnListening. I considered keeping Start on the thread and having Listen wait on a signal that the thread sets after Start succeeds or fails. That would also work, but it needs extra synchronisation and a way to carry the exception back across threads. Binding on the calling thread gets both properties for free: the exception surfaces where the caller can see it, and the socket is already in the listening state when Listen returns.

If Start throws, I call Listener.Stop() before rethrowing, so the half-created socket is released. Stop on a listener that never got as far as listening is harmless. No thread is started in that case. For callers passing valid, free addresses, nothing changes except that listening begins a little earlier.

The accept loop has a related weakness. AcceptSocket can throw a SocketException with SocketErrorCode ConnectionReset when a client disconnects while its connection is still pending in the backlog. Today that exception also escapes the background thread, so any single impatient client would stop the server and kill the process. I handle exactly that error code and continue the loop. Other socket errors still propagate as before. I do not want to swallow every SocketException, because a permanently broken listener would then turn the loop into a busy spin.

Two comments become false and need updating. The header comment should state that Listen binds before returning and throws when the address cannot be bound, and that a client reset before accept is skipped. Its advice to set Certificate and the other properties before calling Listen still holds, since Connect reads them per connection. The comment in Listen claiming it "returns at once" also changes: it now returns once the listener is bound, and the accept loop still runs in the background.

As a concrete case, take port 5000 already held by another listener. Today Listen(IPAddress.Loopback, 5000) returns normally and the process then dies from an unhandled SocketException on the accept thread. Afterwards, Listen itself throws SocketException with AddressAlreadyInUse and the process carries on. For a free port, a TcpClient connecting on the very next line could be refused today, but is always accepted afterwards.

A test should pin down both behaviours. First, open a TcpListener on a port, then call Listen on the same port and assert a SocketException is thrown from Listen. Second, connect to a freshly listening server in a tight loop, many times, and check that no connection is refused.

@@ -1,9 +1,11 @@
 /*
  * Accepts TCP connections on a background thread, runs the TLS server handshake for each one on
- * the thread pool, and passes the socket and encrypted stream to OnConnect subscribers. Connect
- * reads Certificate, ClientAuthentication, CertificateValidationCallback and CheckCRL, so set them
- * before calling Listen. A connection whose handshake fails with an I/O or authentication error is
- * closed and never reported.
+ * the thread pool, and passes the socket and encrypted stream to OnConnect subscribers. Listen binds
+ * the address before it returns, so a port that cannot be bound throws from Listen and clients may
+ * connect as soon as it returns. Connect reads Certificate, ClientAuthentication,
+ * CertificateValidationCallback and CheckCRL, so set them before calling Listen. A connection whose
+ * handshake fails with an I/O or authentication error is closed and never reported, and a client
+ * that resets its connection before it is accepted is skipped.
  */
 using System;
 using System.Net;
@@ -54,9 +56,20 @@
         public void Listen(IPAddress Address, int Port)
         {
             TcpListener Listener = new TcpListener(Address, Port);
+            // Binding here rather than on the accept thread means a port that is already taken
+            // throws to the caller, and clients can connect as soon as Listen returns.
+            try
+            {
+                Listener.Start();
+            }
+            catch (SocketException)
+            {
+                Listener.Stop();
+                throw;
+            }
             Thread ServerThread = new Thread(OnListening);
             // As a background thread, the accept loop does not keep the process alive, and Listen
-            // returns at once.
+            // returns once the listener is bound.
             ServerThread.IsBackground = true;
             ServerThread.Start(Listener);
         }
@@ -64,12 +77,21 @@
         private void OnListening(object listener)
         {
             TcpListener Listener = listener as TcpListener;
-            Listener.Start();
             while (true)
             {
                 // This call blocks until a client arrives, and the handshake runs on a pool thread
                 // so a slow client does not delay the next accept.
-                Socket Socket = Listener.AcceptSocket();
+                Socket Socket;
+                try
+                {
+                    Socket = Listener.AcceptSocket();
+                }
+                catch (SocketException Error) when (Error.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // A client that gives up while still queued is reset before it is accepted;
+                    // skip it and keep serving the others.
+                    continue;
+                }
                 ThreadPool.QueueUserWorkItem(delegate
                 {
                     Stream Stream;
